CmdSetEntrypoint always overwrites. A caller that only wants to supply an entrypoint where a ProgCode or Library has none must inspect the element first, and the command offers no help with that. Let callers ask, when creating the command, that a non-empty entrypoint already on the element stays untouched. Execute should still succeed in that case, and the command name and comment should say that the value was kept. Undo must restore what was found: nothing to do for a kept value, and a properly reset entrypoint where there was none, for every use of the command. Existing callers otherwise see no difference.

The command takes an element, a new entrypoint and the impacted categories, and nothing else. Execute reads the present value into mOldEntrypoint, using null when HasEntrypoint says there is none, and goes straight on to apply mNewEntrypoint. The old value serves undo and the texts, but never the decision whether to write. So a caller who wants to fill in a missing entrypoint has to query the element first, and has to know whether it is a VProgCode or a VLibrary to do so. The command already makes exactly that distinction.

The check also belongs here for a reason of timing. A caller tests the element when it builds the command, while Execute may run later, or run again as a redo. The command reads the old value at the moment it acts, so a decision based on mOldEntrypoint is always about the current state. I therefore compute the outcome inside Execute, right after the capture, and store it in a field that each run sets afresh.

The request itself comes in through the constructor, because everything else the command needs comes in there. I keep the three-argument constructor with its signature and let it delegate to a four-argument one with false. An optional parameter on the existing constructor would also compile for callers, but it would change the signature that already built assemblies bind to. With false passed on, mKeptOld can never become true, so the existing way of creating the command keeps writing as it does now.

Next is what counts as already there. HasEntrypoint alone would treat an element holding an empty string as filled. This code already regards empty as no value, as the comment beside the ProgCode branch says, so I use string.IsNullOrEmpty on the captured value. An element with "" is then still filled in when the option is on. Whitespace gets no special treatment, since nothing in these lines gives it any.

When the value is kept, Execute has to return something. False looks tempting because nothing changes, but in this class false stands for a command that cannot do its job, as in the return false that ends the guard at the top of Undo. Keeping the value is what the caller asks for, so I return true. The consequence is that such a command probably lands in the undo history like any other, which is why its texts have to be honest. I refresh them with InitializeComment before returning, so the early exit does not leave a stale name behind.

Undo needs two things. If Execute kept the value, it wrote nothing, so Undo returns true without touching the element; writing the same string back would probably be harmless, but it might count as a model change. The other point matters more. The filling case usually starts from no entrypoint, and there Undo at present calls SetEntrypoint with null. Whether the setter treats null as removal is not something I want to depend on, especially as the file header describes a separate reset for a null or empty new value. So Undo now calls ResetEntrypoint when mOldEntrypoint is null, and SetEntrypoint otherwise. This applies to commands created the old way too, because they capture absence in the same manner. I test for null and not for empty here, so that an element that held "" gets "" back.

For the texts, the name chooses between the prefixes "New ", "Delete " and "Change ". A kept value fits none of them, so I add "Keep ". It has to be tested before the check for a null mNewEntrypoint, otherwise a command that is given null and keeps the value would call itself a deletion. The "New " test can stay first, because a kept value implies a non-null old one. In the comment, the right-hand side of the arrow becomes the value that really remains.

Take a Library with "main" and a request for "start". Today the prefix is "Change " and the comment is "main -> start", with "start" written to the model. With the option on, the model still holds "main", the prefix is "Keep " and the comment is "main -> main". Without the option, the result is the same as today.

Now take a ProgCode without an entrypoint and the same request. Old and new lines both give the prefix "New " and the comment " -> start", whether or not the option is on. The difference shows on undo: today it ends in SetEntrypoint(null), afterwards in ResetEntrypoint(), so HasEntrypoint should be false again.

Tests should run both element types through four starting points with the option on: a value present, an empty value, no value, and a value present with null requested. They should check the model, the name and the comment after Execute and the model after Undo. One more should undo and execute again after the element's value has changed, to pin that the decision is taken anew. A last one should use the three-argument constructor on an element with a value and see it overwritten.

@@ -1,9 +1,10 @@
 /*
  * Sets, changes or clears the entrypoint of a ProgCode or a Library as an undoable command.
  * Execute identifies the element type, stores the current entrypoint or null when absent, and then
- * sets the new one or resets it when the new value is null or empty. Undo passes the stored value
- * back to the setter. InitializeComment refreshes the command name as well, since the New, Delete
- * or Change choice depends on the old value that Execute captured.
+ * sets the new one or resets it when the new value is null or empty. On request, an entrypoint that
+ * is already there is kept instead. Undo writes the stored value back, or resets the entrypoint
+ * when there was none. InitializeComment refreshes the command name as well, since the New, Keep,
+ * Delete or Change choice depends on the old value that Execute captured.
  */
 using System;
 
@@ -24,10 +25,23 @@
       private string mOldEntrypoint;
       private readonly string mNewEntrypoint;
       private readonly VOdxElement mOdxElement;
+      private readonly bool mOnlyIfMissing;
+      // Set by each Execute: true when the old entrypoint was left in place.
+      private bool mKeptOld;
 
       public CmdSetEntrypoint(VOdxElement iOdxElement, String iNewEntrypoint, Vector.ODXStudio.Patterns.ModelCategory iImpacts)
+         : this(iOdxElement, iNewEntrypoint, iImpacts, false)
+      {
+      }
+
+      /// <summary>
+      /// With iOnlyIfMissing set, a non-empty entrypoint found by Execute is kept and the new
+      /// value is ignored; Execute still returns true then.
+      /// </summary>
+      public CmdSetEntrypoint(VOdxElement iOdxElement, String iNewEntrypoint, Vector.ODXStudio.Patterns.ModelCategory iImpacts, bool iOnlyIfMissing)
          : base(iOdxElement, iImpacts)
       {
+         mOnlyIfMissing = iOnlyIfMissing;
          mOdxElement = iOdxElement;
          mNewEntrypoint = iNewEntrypoint;
       }
@@ -44,6 +58,12 @@
          {
              VProgCode laProgCode = mOdxElement as VProgCode;
              mOldEntrypoint = laProgCode.HasEntrypoint() ? laProgCode.GetEntrypoint() : null;
+             mKeptOld = mOnlyIfMissing && !string.IsNullOrEmpty(mOldEntrypoint);
+             if (mKeptOld)
+             {
+                 InitializeComment();
+                 return true;
+             }
              // Empty counts as no value here, so "" resets the entrypoint rather than setting it.
              if (!string.IsNullOrEmpty(mNewEntrypoint))
              {
@@ -58,6 +78,12 @@
          {
              VLibrary laLibrary = mOdxElement as VLibrary;
              mOldEntrypoint = laLibrary.HasEntrypoint() ? laLibrary.GetEntrypoint() : null;
+             mKeptOld = mOnlyIfMissing && !string.IsNullOrEmpty(mOldEntrypoint);
+             if (mKeptOld)
+             {
+                 InitializeComment();
+                 return true;
+             }
              if (!string.IsNullOrEmpty(mNewEntrypoint))
              {
                  laLibrary.SetEntrypoint(mNewEntrypoint);
@@ -81,13 +107,33 @@
          {
             return false;
          }
+         if (mKeptOld)
+         {
+             // Execute wrote nothing, so there is nothing to take back.
+             return true;
+         }
+         // A null old value means the element had no entrypoint, so it is reset, not set to null.
          if (mOdxElement is VProgCode)
          {
-             ((VProgCode)mOdxElement).SetEntrypoint(mOldEntrypoint);
+             if (mOldEntrypoint != null)
+             {
+                 ((VProgCode)mOdxElement).SetEntrypoint(mOldEntrypoint);
+             }
+             else
+             {
+                 ((VProgCode)mOdxElement).ResetEntrypoint();
+             }
          }
          else if (mOdxElement is VLibrary)
          {
-             ((VLibrary)mOdxElement).SetEntrypoint(mOldEntrypoint);
+             if (mOldEntrypoint != null)
+             {
+                 ((VLibrary)mOdxElement).SetEntrypoint(mOldEntrypoint);
+             }
+             else
+             {
+                 ((VLibrary)mOdxElement).ResetEntrypoint();
+             }
          }
          else
          {
@@ -103,6 +149,10 @@
           if (mOldEntrypoint == null)
           {
               CommandName = "New ";
+          }
+          else if (mKeptOld)
+          {
+              CommandName = "Keep ";
           }
           else if (mNewEntrypoint == null)
           {
@@ -128,7 +178,11 @@
              Comment += mOldEntrypoint;
          }
          Comment += " -> ";
-         if (!string.IsNullOrEmpty(mNewEntrypoint))
+         if (mKeptOld)
+         {
+             Comment += mOldEntrypoint;
+         }
+         else if (!string.IsNullOrEmpty(mNewEntrypoint))
          {
              Comment += mNewEntrypoint;
          }
